When a news video fails, the player does not recover. Each video request makes a later failure show one more copy of the same warning, so a third request that fails warns three times. A malformed address or a failed load also leaves the empty player showing over the item.

A failed request should give exactly one warning and put the player back to how it looked before any video was shown, with the failed source released. If the player is in full window it should leave it, and VideoFullScreenStateChanged should report false. A malformed address should not disturb a video already playing.

The handler for ShowNewsVideoPlayer does four things in order: it sets the media element's Opacity to 1, builds a Uri from the address and assigns it to Source, subscribes videoPlayControl_MediaFailed, and calls PlayVideo. All of it sits in one try block whose catch shows a warning. That works for one good video. It goes wrong on the second request, and on any request that fails, because nothing in these lines undoes what an earlier step did.

The clearest fault is the subscription. The handler adds videoPlayControl_MediaFailed on every call and nothing there takes it off, while the media element is held in a field and is the same object each time. C# events keep duplicates, so after n requests that get past the Source assignment there are n registrations, and one MediaFailed runs the handler n times. Each run shows 视频加载失败，请重试.

Take three requests with well-formed addresses, where the first two play and the third points at a file that cannot be loaded. Under the present lines the third request makes the third registration, and the failure produces three identical warnings. Under the new lines the registration is removed and then added again on each request, so exactly one exists, and the same failure produces one warning.

The second fault is the order of the steps. Opacity becomes 1 before the address is parsed. Setting it to 1 at that point only makes sense if the template probably starts the element transparent, so raising it is what reveals the player. With the address "not a url" on a fresh control, the Uri constructor throws a UriFormatException, the warning 视频初始化加载失败，请重试 appears, and the element stays at Opacity 1 with no source to play.

With the parse moved ahead of everything else, the same "not a url" throws while the local videoUri is still null. The user sees the same text once, and Opacity is whatever it was before. If an earlier video is running at that moment, its Source and playback are untouched. That matches today, where the failing constructor also stops the assignment, and it is right: a bad address for one video is no reason to close another.

A failure after the parse is a different case, because by then the player has been revealed and may already have a new source. The catch therefore tells the two apart by checking videoUri against null and only hides the player when the address was good. This replaces the check for FormatException, which has no effect today: it returns at the very end of the method, where the method would finish anyway.

For hiding I need to know what to go back to. Writing 0 would be the short answer, but it builds a guess about the template into the code. I remember the Opacity the element had when it was first revealed and restore that. If a template keeps the player opaque all the time, it stays opaque. The flag isVideoShown makes sure the value is taken only on the first reveal, since a second request arriving while a video is showing would otherwise record 1 as the hidden state.

The same flag answers whether there is anything to hide. It is set only after the element's Opacity has been read, so if the template part were missing, the null reference raised in the try block would lead to the warning as it does now, and the hiding step would return at once without raising a second exception from the catch. The warning is also shown before the hiding starts, so the user is told first.

MediaFailed goes the same way. The handler ignores a failure when no video is shown, which covers a failure that arrives after the setup has already thrown, been reported and hidden the player. Otherwise it shows its present text and hides the player. So one request ends in at most one warning, whichever of the two paths finds the problem.

Hiding also sets Source to null. The warning asks the user to try again, and a retry most likely carries the same address. Assigning an equal Uri to a property that already holds it may well not count as a change, so clearing it makes the retry a real new load. It also lets the element drop the failed media instead of holding it behind a transparent surface.

Full window needs care, because a video can fail midway while it fills the screen. Simply turning the element transparent there would leave the user in full window with nothing to see and probably no visible way out. So the player leaves full window first and RaiseVideoFullScreenStateChanged is called with false, letting the page restore whatever it changed on the way in. If a derived control also reports changes of IsFullWindow itself, listeners would get false twice; that is probably harmless but still has to be checked.

I considered subscribing once, at the point where the template part is found. It would cure the repeated warnings, but videoPlayControl is a protected field that a derived control may probably fill in its own way, and then nobody would listen for failures. Removing and re-adding the handler next to where the source is set works for whichever element the field holds. I also put the subscription ahead of the Source assignment, so the listener is in place before loading begins.

One limit remains. MediaFailed does not say which address it is about, so if a failure of one video is still queued when the next is requested, it would hide the newer one. Today the same timing gives a misleading warning but leaves the player open. The window is short, and the user can start the video again, so I accept it and do not build tracking around it.

Tests should pin down the count and the state. Three good requests followed by one MediaFailed give one warning, the starting Opacity and a null Source. A malformed address on a fresh control gives one warning and an unchanged Opacity, and during playback it leaves Source as it was. A failure in full window ends with IsFullWindow false and VideoFullScreenStateChanged raised with false. A good request after a failure shows the player again at Opacity 1. The signature of vm_ShowNewsVideoPlayer and both warning texts stay as they are.

@@ -3,7 +3,8 @@
  * makes it the DataContext, OnApplyTemplate finds the named template parts and passes NewsUrl on,
  * and a data context change loads the details through the network holder. After loading, the video
  * container appears and GotNewsTitle carries the title. When the view model raises
- * ShowNewsVideoPlayer, the media element is pointed at that video and started.
+ * ShowNewsVideoPlayer, the media element is pointed at that video and started. When that video
+ * fails, one warning is shown and the media element goes back to its state before any video.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,9 @@
         protected NetworkHolder networkHolder;
 
         public event Action<string> GotNewsTitle;
+        /// <summary>
+        /// Also raised with false when a failed video takes the player out of full window.
+        /// </summary>
         public event Action<bool> VideoFullScreenStateChanged;
 
         public SharedVideoNewsControl()
@@ -40,6 +44,16 @@
         }
 
         private ControlLifeCycleHelper lifeCycleHelper;
+
+        /// <summary>
+        /// True from the moment a video is shown until a failure hides the player again.
+        /// </summary>
+        private bool isVideoShown;
+
+        /// <summary>
+        /// Opacity the player had before a video was shown; restored when a video fails.
+        /// </summary>
+        private double hiddenOpacity;
 
         /// <summary>
         /// Runs the load through the networkHolder template part, which GetControls fills in when
@@ -105,26 +119,39 @@
             }
         }
 
+        /// <summary>
+        /// Shows and starts the video at the given address. A malformed address leaves the player
+        /// as it is; any later failure hides the player again.
+        /// </summary>
         protected virtual void vm_ShowNewsVideoPlayer(string videoUrl)
         {
+            Uri videoUri = null;
+
             try
             {
-                videoPlayControl.Opacity = 1;
-                // A malformed address makes the Uri constructor throw a UriFormatException, which
-                // is a FormatException, and that lands in the catch below.
-                videoPlayControl.Source = new Uri(videoUrl);
+                // Parsed before the player is touched: a malformed address throws here and lands
+                // in the catch below with videoUri still null.
+                videoUri = new Uri(videoUrl);
+
+                ShowVideoPlayer();
+                // The player is reused for every video, so the handler is taken off first;
+                // otherwise one failure would be reported once per video requested so far.
+                videoPlayControl.MediaFailed -= videoPlayControl_MediaFailed;
                 videoPlayControl.MediaFailed += videoPlayControl_MediaFailed;
+                videoPlayControl.Source = videoUri;
                 PlayVideo();
             }
-            catch (Exception e)
+            catch (Exception)
             {
                 // Every exception from the setup above shows the same warning, and the video is
                 // not started.
                 NormalWarning.ShowNegligible("视频初始化加载失败，请重试");
 
-                if (e is FormatException)
+                // With a malformed address the player was not touched, and an earlier video may
+                // still be playing in it.
+                if (videoUri != null)
                 {
-                    return;
+                    HideVideoPlayer();
                 }
             }
         }
@@ -137,7 +164,14 @@
 
         private void videoPlayControl_MediaFailed(object sender, ExceptionRoutedEventArgs e)
         {
+            // The failure was already reported when the player was hidden.
+            if (!isVideoShown)
+            {
+                return;
+            }
+
             NormalWarning.ShowNegligible("视频加载失败，请重试");
+            HideVideoPlayer();
         }
 
         /// <summary>
@@ -150,6 +184,45 @@
             {
                 VideoFullScreenStateChanged(videoPlayIsFullWindow);
             }
+        }
+
+        /// <summary>
+        /// Makes the player visible. Its opacity is remembered only on the first call, because a
+        /// second video can be requested while one is already shown.
+        /// </summary>
+        private void ShowVideoPlayer()
+        {
+            if (!isVideoShown)
+            {
+                hiddenOpacity = videoPlayControl.Opacity;
+                isVideoShown = true;
+            }
+
+            videoPlayControl.Opacity = 1;
+        }
+
+        /// <summary>
+        /// Puts the player back to its state before any video was shown.
+        /// </summary>
+        private void HideVideoPlayer()
+        {
+            if (!isVideoShown)
+            {
+                return;
+            }
+
+            isVideoShown = false;
+
+            // A hidden player must not keep covering the whole window.
+            if (videoPlayControl.IsFullWindow)
+            {
+                videoPlayControl.IsFullWindow = false;
+                RaiseVideoFullScreenStateChanged(false);
+            }
+
+            videoPlayControl.Opacity = hiddenOpacity;
+            // Releases the failed video, so that a retry with the same address loads it anew.
+            videoPlayControl.Source = null;
         }
 
         public string GetNewsId()
